Web pages can only be opened at the fixed addresses declared here. The banner page has from=game typed into its name and the other two pages carry no query at all. A screen that wants to tell a page something has to glue text onto the address itself, choose between ? and &, escape the value, and still cannot change the banner's from value. Let callers ask for a declared web page with query values of their own, correctly escaped, where a key that is already present is replaced. The addresses of the existing pages must not change, and API requests must refuse a query.

The three web pages are declared with the same class as the API requests, from nothing but a name. The comment beside them states the rule that matters: a page's address is ServerUrl followed by the name, and no parameters are sent. So whatever a page is to be told has to be part of the name, and the banner does exactly that, with "web/banner?from=game" as one literal. That works for one constant, but it gives a caller no way to say anything else.

I know of one caller that takes EventHowToPlay.Url and puts it straight into a popup, which is how these objects are meant to be used: by address, not by posting a dictionary. If that popup wanted to pass a value today, it would have to append "?key=value" to the string. The same habit applied to the banner would produce a second question mark, because its address already has one. Each caller would need to know which pages already have a query and would need to remember escaping.

The existing parameter factory looks like the obvious hook, but it is the wrong one. It fills Params, and the comment says the page address is made of ServerUrl and the name only. A factory on a page would therefore compile, look right, and never show up in the address. I want the query to end up in the name, since that is the part the address is built from.

The simplest version would be a helper that takes the name and appends a separator and a pair. I decide against it because of the banner. Asking for from=mypage would give web/banner?from=game&from=mypage, and which of the two counts is then up to the web side. A caller who supplies a key wants that value to hold. To replace a pair I need the pairs kept apart from the path, not parsed back out of a string.

So I introduce a small WebPage class derived from Cgi that keeps the path and an ordered list of pairs, and hands the joined result to the base constructor as the name. Its With method copies the list, replaces the pair whose key matches or adds a new one at the end, and returns a new page. The copy matters: the declared pages are shared static fields, and changing one in place would leak one screen's value into every later opening of the same page.

Callers only hold an IVFCgi, and WebPage is private to this class, so the public entry is a static WithQuery that takes the page, a key and a value and returns an IVFCgi. Several values are set by nesting calls. For anything that is not a web page it throws an ArgumentException. An API request has its Params for this purpose, and quietly putting a query on its path would change what the server receives. A null page ends in the same exception, because the cast gives null for it too.

Two inputs make the behaviour concrete. The banner's name is web/banner?from=game today, and it is still that when built from the path web/banner and the pair from and game, since neither word contains anything that escaping alters. Calling WithQuery on it with from and mypage gives web/banner?from=mypage, where plain appending would have left both values in. For EventHowToPlay the declared name stays web/event_how_to_play, because an empty list of pairs yields an empty string and not a lone question mark. With the key tab and the value "a&b c" the result is web/event_how_to_play?tab=a%26b%20c, so the ampersand inside the value cannot be taken for a separator.

Escaping is done with Uri.EscapeDataString on both key and value, when the page is constructed. A null key or value therefore fails at once inside WithQuery rather than later when someone opens the address. An empty value is allowed and gives key= with nothing after it. Keys are compared exactly, so From and from count as two different keys, which is the cautious choice when I do not know how the web side treats case. I join through an array, which every version of string.Join accepts.

The fields keep their names and their IVFCgi type, so code that reads them compiles as before. The comments need some care: the header says the objects are made at type initialization, which is no longer the whole story once WithQuery can make more, and the class summary calls names plain paths, while a page's name may end in a query.

A test should pin the names of the three declared pages literally, since those are the addresses already in use. Beyond that it should check that a present key is replaced in its place, that a new key follows the existing ones after &, that reserved characters are escaped, that the shared field is unaffected after a call, and that passing something like TicketShopList throws.

@@ -4,16 +4,18 @@
  * full address by appending it to VCAppConfig.ServerUrl. Params runs the factory anew on every
  * read, so its values are whatever SessionManager holds at that moment. A Cgi without a factory
  * sends an empty dictionary. EpisodeParams and TransferParams are factories that several Cgis
- * share.
+ * share. Web pages are Cgis too, but are opened by address, so their values go into a query at the
+ * end of the name. WithQuery makes further pages on demand from the declared ones.
  */
 using System;
+using System.Collections.Generic;
 using LANNEZO.Core;
 using SolteDor.Core;
 
 /// <summary>
 /// One Cgi per API of the game's server. Names are paths under the server's base URL. Params are
 /// read from SessionManager when the request is built, so callers set the session just before
-/// Execute().
+/// Execute(). The name of a web page may end in a query; use WithQuery to set values in it.
 /// </summary>
 public static class WebCgi
 {
@@ -52,6 +54,43 @@
         /// one does not affect a later read.
         /// </summary>
         public override VFJsonDictionary Params { get { return param == null ? new VFJsonDictionary() : param(); } }
+    }
+
+    /// <summary>
+    /// A page opened by its address. Its name is the path followed by the query, if there is one.
+    /// </summary>
+    class WebPage : Cgi
+    {
+        readonly string path;
+        readonly List<KeyValuePair<string, string>> query;
+
+        public WebPage(string path) : this(path, new List<KeyValuePair<string, string>>()) { }
+
+        WebPage(string path, List<KeyValuePair<string, string>> query) : base(path + ToQueryString(query))
+        {
+            this.path = path;
+            this.query = query;
+        }
+
+        /// <summary>
+        /// Returns a new page and leaves this one as it is, because the declared pages are shared.
+        /// A key that is already present keeps its position and gets the new value.
+        /// </summary>
+        public WebPage With(string key, string value)
+        {
+            var pairs = new List<KeyValuePair<string, string>>(query);
+            var pair = new KeyValuePair<string, string>(key, value);
+            int index = pairs.FindIndex(p => p.Key == key);
+            if (index < 0) { pairs.Add(pair); }
+            else { pairs[index] = pair; }
+            return new WebPage(path, pairs);
+        }
+
+        static string ToQueryString(List<KeyValuePair<string, string>> query)
+        {
+            if (query.Count == 0) { return ""; }
+            return "?" + string.Join("&", query.ConvertAll(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value)).ToArray());
+        }
     }
 
     /// <summary>
@@ -185,13 +224,13 @@
     public static readonly IVFCgi MissionBattleResult = new Cgi("api/mission_battle/result", () => new VFJsonDictionary { { "select_card_list", SessionManager.MissionBattle.PlayerSelectCardList } });
 
     // Web pages
-    public static readonly IVFCgi FlickBannerToWeb = new Cgi("web/banner?from=game");
+    public static readonly IVFCgi FlickBannerToWeb = new WebPage("web/banner").With("from", "game");
     /// <summary>
     /// Web page names use the same ServerDirectory and send no parameters, so the page address is
-    /// ServerUrl followed by the name.
-    /// </summary>
-    public static readonly IVFCgi EventHowToPlay = new Cgi("web/event_how_to_play");
-    public static readonly IVFCgi WhatsEventTeam = new Cgi("web/whats_event_team");
+    /// ServerUrl followed by the name, including its query.
+    /// </summary>
+    public static readonly IVFCgi EventHowToPlay = new WebPage("web/event_how_to_play");
+    public static readonly IVFCgi WhatsEventTeam = new WebPage("web/whats_event_team");
 
     /// <summary>
     /// Shared by AchievementHurdleCheck and AchievementInfo; episode_id is read from
@@ -214,4 +253,15 @@
             { "password", SessionManager.Transfer.password },
         };
     }
+
+    /// <summary>
+    /// The given web page with key set to value in its query, both escaped here. The page passed in
+    /// is not changed. API requests carry their values in Params, so they are refused.
+    /// </summary>
+    public static IVFCgi WithQuery(IVFCgi page, string key, string value)
+    {
+        var webPage = page as WebPage;
+        if (webPage == null) { throw new ArgumentException("Only a web page can take a query.", "page"); }
+        return webPage.With(key, value);
+    }
 }
